The client report describes each EV charger in its own section and nowhere sets them side by side. A client with several depots has to page through them to add up the energy, see which one dominates, or judge the combined daily load. When a problem has more than one charger, the EV charging chapter should open with an overview: combined energy, a table comparing the depots with a total, the combined average daily profile, and monthly energy by depot. Each depot's own section should also state its share. Single-charger reports must stay as they are.

GetSection walks over EvChargers by index and yields one section per charger, then optionally the time-series section. Nothing comes ahead of the loop, and nothing inside it looks at more than one index at a time. The opening sentence of each charger section gives that depot's annual energy and peak load in absolute terms only. A reader with three depots therefore gets three isolated descriptions, and any comparison has to be done by hand across pages.

The data for a comparison is already in place. The field comment on _resultsViewModel says its annual, weekday, weekend and monthly lists are all read by charger position, so one pass over the positions gives everything an overview needs. I do not need a second results view model or a new calculation of results, only code that reads across the positions instead of at one of them.

I put the overview in a section of its own, yielded before the loop and only when EvChargers.Count is greater than 1. With one charger it would merely repeat that charger's section, so the condition keeps those reports as they are. I pass the same fourth argument, true, and the same ClientHeaderData as the charger sections, so that it should be laid out like them. I considered placing it after the charger sections, but a summary helps most before the detail. I also considered widening each charger section with figures for the others, but that would repeat the same table once per depot.

Because the overview is enumerated first, it may be the first code to read the view model's lists. It therefore has to wait on WhenDataReady itself before touching them, and cannot rely on a charger section having waited earlier. Like the other content, it is an iterator, so the wait happens when its blocks are enumerated. Waiting again later on a task that has finished costs next to nothing.

The table has a row per depot and a total row, with energy, share, peak load, sessions per day and missed sessions per day. Energy, sessions and missed sessions are additive, so their totals are plain sums. Peak load is not: two depots peaking at 100 kW and 80 kW may do so hours apart, and printing 180 kW as the combined peak could overstate the demand a client plans for. I leave that cell as a dash and add a sentence saying why. The true coincident peak would need the full time series, which I would rather not bring into this change.

The share is the depot's energy over the sum for all depots. Take depots serving 300,000 kWh and 100,000 kWh. Today the first section's text simply says 300,000 kWh in an English culture and leaves the relation open. Afterwards it goes on to say that the depot accounts for 75.0% of the energy served by all EV depots in this system, and the second section says 25.0%. The overview table shows 300, 100 and a total of 400 in MWh. If the sum is zero the share comes out as 0 instead of a division error. The chapter is probably not produced in that case, but the guard is a single expression.

The overview text also names the largest consumer. When two depots tie, a stable descending sort picks the first by position, so the wording is deterministic from run to run. With a zero total there is no largest consumer worth naming, and that sentence is left out.

For the daily chart I want one combined weekday and weekend profile. GetDayGraph currently builds its DayItem points and hands them straight to the bar chart helper, so the points cannot be reused. I split the point building into a method of its own; GetDayGraph passes its result on with the same axis texts and title. The combined graph gathers the points of all chargers and sums them by weekday flag and hour. Each hour comes from the same step and timestep arithmetic for every charger, so equal steps produce equal decimal keys and group exactly.

As an example, with 15-minute steps, step 5 is hour 1.25. If one depot averages 20 kW there on weekdays and the other 30 kW, today's two charts show 20 and 30 in separate sections. The combined chart shows 50 at that step. Summing averages is sound here, unlike summing peaks, because the average of a sum is the sum of the averages. The grouping keeps first-seen order, so the first charger's weekday points come first, then its weekend points, which is the order a single charger produces now.

The monthly chart is better as a comparison than as a sum, because the total already stands in the table and the seasonal differences between depots are what a client cannot easily see. GetMonthlyBarChart already derives its series from the data, although GetMonthlyGraph only ever hands it the single series "Total". I split out the item building with the series name as a parameter: the existing graph still passes "Total", and the overview passes a label per depot. Values still divide by 1000, so 25,000 kWh in January remains a 25 MWh bar.

Using names as series brings one trap. The chart helper takes distinct series names, so two depots both called "Depot" would merge into one series with two values for each month. I cannot tell from this code whether names are forced to be unique, so I label only repeated names with their position, giving "Depot (1)" and "Depot (2)" for the first two. Unique names are left alone. The same labels go into the table and the largest-consumer sentence, so every part of the overview agrees.

For the total row's appearance I extend SetTableRowColors with one more optional flag. Its current signature has headerRow defaulting to false; the new flag also defaults to false, so calls that omit it keep the plain alternation. When it is set, the last row takes the header colour after the alternating pass has run. Recolouring the cells before that pass would be pointless, since the pass writes the background of every cell.

Some comments have to follow. The file header describes only per-charger sections and an optional time-series section, the field comment lists its readers, and the comment in the monthly chart helper says the series is always the single "Total" from GetMonthlyGraph. That last statement stays literally true but would mislead once a second caller passes several series.

A test should pin the section sequence: with one charger, no overview and no share sentence; with two, the overview first and then the chargers in their existing order. It should check the 75.0% and 25.0% shares, the dash for the combined peak, and the 50 kW point at 01:15 in the combined daily chart. A case with two equally named chargers should produce two monthly series. The cached chart entries are probably the easiest place to assert the chart figures, and the final page layout still has to be checked in a rendered report.

@@ -1,5 +1,6 @@
 /*
- * Builds the client-report chapter on EV charging. It yields one document section per charger in
+ * Builds the client-report chapter on EV charging. With more than one charger, an overview section
+ * comparing them opens the chapter. After that it yields one document section per charger in
  * the calculated problem, and each section holds summary sentences, a metrics table, a
  * vehicle-population table, an average weekday/weekend daily chart and a monthly energy chart. A
  * time-series plot section can follow these. All per-charger figures come from one results view
@@ -29,7 +30,7 @@
     public class ClientEvChargerSection : TimeSeriesReportSection
     {
         /// <summary>
-        /// Shared by the summary, daily-chart and monthly-chart code; its annual, weekday, weekend
+        /// Shared by the overview, summary, daily-chart and monthly-chart code; its annual, weekday, weekend
         /// and monthly lists are all read by charger position.
         /// </summary>
         private EvChargingResultsViewModel _resultsViewModel;
@@ -41,6 +42,13 @@
 
         public override IEnumerable<Section> GetSection(ReportContext context)
         {
+            // With a single charger the overview would only repeat that charger's own section.
+            if (context.Homer.CalculatedProblem.EvChargers.Count > 1)
+            {
+                yield return DocumentUtils.MakeSection("EV Charging Overview", GetEvOverview(context), context, true,
+                    new ClientHeaderData() { SectionName = this.Name });
+            }
+
             // Loops by index rather than foreach because the same index selects the matching entry
             // in the view model's lists. As this is an iterator, each section is built only when
             // the caller enumerates it.
@@ -80,8 +88,14 @@
             var evCharger = context.Homer.CalculatedProblem.EvChargers[chargerIndex];
             // N0 rounds to whole numbers with culture-dependent group separators, so 12345.6 shows
             // as 12,346 in an English culture.
-            yield return MakePlainParagraph(
-                $"The annual energy consumption of this EV depot is {metrics.EnergyServed:N0} kWh and the peak load is {metrics.PeakPower:N0} kW.");
+            var energyText = $"The annual energy consumption of this EV depot is {metrics.EnergyServed:N0} kWh and the peak load is {metrics.PeakPower:N0} kW.";
+            // The share says something only when there are other depots to compare with.
+            if (context.Homer.CalculatedProblem.EvChargers.Count > 1)
+            {
+                var share = GetPercentage(metrics.EnergyServed, GetAllMetrics(context).Sum(m => m.EnergyServed));
+                energyText += $" The depot accounts for {share:N1}% of the energy served by all EV depots in this system.";
+            }
+            yield return MakePlainParagraph(energyText);
             yield return GetEvChargingTable(metrics, style);
 
             var sessionsText = $"The {metrics.AverageSessionsPerDay:N1} charging sessions per day are supplied through {evCharger.PlugQuantity} chargers, each capable of providing {evCharger.MaxPowerPerPlug:N1} kW maximum power output.";
@@ -118,6 +132,111 @@
             yield return MakePlainParagraph("");
             yield return GetMonthlyGraph(chargerIndex);
 
+        }
+
+        /// <summary>
+        /// Content of the section that opens the chapter when there are several chargers: combined
+        /// energy, a table comparing the chargers, and a daily and a monthly chart.
+        /// </summary>
+        private IEnumerable<Block> GetEvOverview(ReportContext context)
+        {
+            // The same wait as in GetEvSummary, because this section comes before the charger ones.
+            _resultsViewModel.WhenDataReady().Wait();
+            var style = context.Template.DocumentStyle;
+            var metrics = GetAllMetrics(context);
+            var labels = GetChargerLabels(context);
+            var totalEnergy = metrics.Sum(m => m.EnergyServed);
+
+            var overviewText = $"The {metrics.Count} EV depots in this system together consume {totalEnergy:N0} kWh per year.";
+            if (totalEnergy > 0)
+            {
+                // The sort is stable, so of equally large depots the first one is named.
+                var largest = Enumerable.Range(0, metrics.Count).OrderByDescending(i => metrics[i].EnergyServed).First();
+                overviewText += $" The largest consumer is {labels[largest]}, with {GetPercentage(metrics[largest].EnergyServed, totalEnergy):N1}% of that energy.";
+            }
+            yield return MakePlainParagraph(overviewText);
+            yield return GetEvOverviewTable(metrics, labels, style);
+            yield return MakePlainParagraph("The depots can reach their peak loads at different times, so no combined peak load is given.");
+            yield return MakePlainParagraph("");
+            yield return GetCombinedDayGraph(metrics.Count);
+            yield return MakePlainParagraph("");
+            yield return GetMonthlyComparisonGraph(labels);
+        }
+
+        private List<EvChargerAnnualResultsMetrics> GetAllMetrics(ReportContext context)
+        {
+            return Enumerable.Range(0, context.Homer.CalculatedProblem.EvChargers.Count)
+                .Select(i => _resultsViewModel.AnnualResultsList[i]).ToList();
+        }
+
+        /// <summary>
+        /// Charger names by position. A name used more than once gets its position appended, so that
+        /// chargers sharing a name stay separate series in the monthly chart.
+        /// </summary>
+        private static List<string> GetChargerLabels(ReportContext context)
+        {
+            var names = context.Homer.CalculatedProblem.EvChargers.Select(c => c.Name).ToList();
+            return names.Select((name, i) => names.Count(n => n == name) > 1 ? $"{name} ({i + 1})" : name).ToList();
+        }
+
+        private static decimal GetPercentage(decimal part, decimal total)
+        {
+            return total > 0 ? part / total * 100 : 0;
+        }
+
+        private Table GetEvOverviewTable(List<EvChargerAnnualResultsMetrics> metrics, List<string> labels, DocumentStyleInfo style)
+        {
+            var table = new Table
+            {
+                Rows =
+                {
+                    new TableRow
+                    {
+                        Cells =
+                        {
+                            TableUtils.TableHeaderTextCell("Name"),
+                            TableUtils.TableHeaderTextCell("Annual Energy Served"),
+                            TableUtils.TableHeaderTextCell("Share of Energy Served"),
+                            TableUtils.TableHeaderTextCell("Peak Load"),
+                            TableUtils.TableHeaderTextCell("Charging Sessions per Day"),
+                            TableUtils.TableHeaderTextCell("Average Missed Sessions per Day")
+                        }
+                    }
+                }
+            };
+            var totalEnergy = metrics.Sum(m => m.EnergyServed);
+            for (int i = 0; i < metrics.Count; i++)
+            {
+                var m = metrics[i];
+                table.Rows.Add(MakeOverviewRow(labels[i], m.EnergyServed, totalEnergy, m.PeakPower,
+                    m.AverageSessionsPerDay, m.MissedSessionsPerDay, style));
+            }
+            // Peak loads need not coincide, so the total row has none.
+            table.Rows.Add(MakeOverviewRow("All Depots", totalEnergy, totalEnergy, null,
+                metrics.Sum(x => x.AverageSessionsPerDay), metrics.Sum(x => x.MissedSessionsPerDay), style));
+            table.StyleName = style.TableStyleName;
+            SetTableRowColors(table, true, true);
+            return table;
+        }
+
+        private static TableRow MakeOverviewRow(string name, decimal energy, decimal totalEnergy, decimal? peakPower,
+            decimal sessionsPerDay, decimal missedPerDay, DocumentStyleInfo style)
+        {
+            // Energy goes from kWh to MWh; a missing peak load shows as a dash.
+            return new TableRow
+            {
+                Cells =
+                {
+                    TableUtils.PlainTextCell(name, style.TableTextStyle),
+                    TableUtils.MakeCell(energy / 1000, "MWh", false, Colors.White, style.TableTextStyle),
+                    TableUtils.MakeCell(GetPercentage(energy, totalEnergy), "%", false, Colors.White, style.TableTextStyle),
+                    peakPower.HasValue
+                        ? TableUtils.MakeCell(peakPower.Value, "kW", false, Colors.White, style.TableTextStyle)
+                        : TableUtils.PlainTextCell("-", style.TableTextStyle),
+                    TableUtils.MakeCell(sessionsPerDay, " ", false, Colors.White, style.TableTextStyle),
+                    TableUtils.MakeCell(missedPerDay, " ", false, Colors.White, style.TableTextStyle)
+                }
+            };
         }
 
         private Paragraph MakePlainParagraph(string text)
@@ -182,9 +301,9 @@
         /// Alternates two backgrounds row by row, starting with the first colour on row 0, so rows
         /// 0, 2, 4 match and rows 1, 3 match. With headerRow set, row 0 is then recoloured with the
         /// header colour. Data rows keep the alternation counted from the header, so the first data
-        /// row gets the second colour.
+        /// row gets the second colour. With totalRow set, the last row also takes the header colour.
         /// </summary>
-        private void SetTableRowColors(Table table, bool headerRow = false)
+        private void SetTableRowColors(Table table, bool headerRow = false, bool totalRow = false)
         {
             Color headerRowColor = Color.FromRgb(200, 207, 214);
             var colors = new List<Color>() { Color.FromRgb(219, 227, 227), Color.FromRgb(249, 250, 251) };
@@ -196,6 +315,14 @@
                 foreach (TableCell cell in row.Cells)
                 {
                     cell.Background = rowColor;
+                }
+            }
+
+            if (totalRow)
+            {
+                foreach (TableCell cell in table.Rows.Cast<TableRow>().Last().Cells)
+                {
+                    cell.Background = headerRowColor;
                 }
             }
 
@@ -263,6 +390,22 @@
 
         private Paragraph GetDayGraph(int i)
         {
+            return GetDayBarChart(GetDayItems(i), Context, "Hour", "Average Charging Power (kW)", "Average Daily Profile: " + Context.Homer.CalculatedProblem.EvChargers[i].Name);
+        }
+
+        private Paragraph GetCombinedDayGraph(int chargerCount)
+        {
+            // Adds up the chargers' average power for each hour, weekday and weekend apart.
+            var data = Enumerable.Range(0, chargerCount)
+                .SelectMany(i => GetDayItems(i))
+                .GroupBy(x => (x.Weekday, x.Hour))
+                .Select(g => new DayItem() { Weekday = g.Key.Weekday, Hour = g.Key.Hour, Value = g.Sum(x => x.Value) })
+                .ToList();
+            return GetDayBarChart(data, Context, "Hour", "Average Charging Power (kW)", "Average Daily Profile: All Depots");
+        }
+
+        private List<DayItem> GetDayItems(int i)
+        {
             // The timestep length turns a profile step index into an hour of day: step × minutes /
             // 60. Step 5 with 15-minute steps gives 1.25 h.
             int tsMinutes = Context.Homer.CalculatedProblem.SimulationParameters.SystemControl.TimestepInMinutes;
@@ -272,7 +415,7 @@
             { Weekday = true, Hour = (decimal)(step * tsMinutes) / 60, Value = x }));
             data.AddRange(_resultsViewModel.WeekendProfile[i].Select((x, step) => new DayItem()
             { Weekday = false, Hour = (decimal)(step * tsMinutes) / 60, Value = x }));
-            return GetDayBarChart(data, Context, "Hour", "Average Charging Power (kW)", "Average Daily Profile: " + Context.Homer.CalculatedProblem.EvChargers[i].Name);
+            return data;
         }
 
         private static Paragraph GetDayBarChart(List<DayItem> data, ReportContext context,
@@ -343,15 +486,26 @@
 
         private Paragraph GetMonthlyGraph(int i)
         {
+            return GetMonthlyBarChart(GetMonthlyItems(i, "Total"), Context, " ", "Energy Served (MWh)", "Monthly Total: " + Context.Homer.CalculatedProblem.EvChargers[i].Name);
+        }
+
+        private Paragraph GetMonthlyComparisonGraph(List<string> labels)
+        {
+            // One series per charger; the position of a label is the charger's position.
+            var data = labels.SelectMany((label, i) => GetMonthlyItems(i, label)).ToList();
+            return GetMonthlyBarChart(data, Context, " ", "Energy Served (MWh)", "Monthly Energy Served by Depot");
+        }
+
+        private List<BarItem> GetMonthlyItems(int i, string series)
+        {
             // Profile position j picks the month name from the current culture, so entry 0 is
             // January. Values are divided by 1000, turning kWh into MWh.
-            var data = _resultsViewModel.MonthlyProfile[i].Select((x, j) => new BarItem()
+            return _resultsViewModel.MonthlyProfile[i].Select((x, j) => new BarItem()
             {
                 Month = CultureInfo.CurrentCulture.DateTimeFormat.MonthNames[j],
-                Series = "Total",
+                Series = series,
                 Value = x / 1000
             }).ToList();
-            return GetMonthlyBarChart(data, Context, " ", "Energy Served (MWh)", "Monthly Total: " + Context.Homer.CalculatedProblem.EvChargers[i].Name);
         }
 
         private static Paragraph GetMonthlyBarChart(List<BarItem> data, ReportContext context,
@@ -359,8 +513,8 @@
         {
             var id = Guid.NewGuid().ToString();
 
-            // Series and categories come from the data in first-seen order. GetMonthlyGraph always
-            // passes the single series "Total".
+            // Series and categories come from the data in first-seen order. GetMonthlyGraph passes
+            // the single series "Total", GetMonthlyComparisonGraph one series per charger.
             var series = data.Select(x => x.Series).Distinct().ToList();
             var categories = data.Select(x => x.Month).Distinct().ToList();
 
